The chat display keeps every message in its list, but only as many of the newest as there are labels can be read. Once a line is pushed off the top, the player has no way to get it back, which hurts most in a busy team chat. While chat is selected, Page Up and Page Down should move through the older messages, almost a full stack at a time and never past either end. New arrivals must not shift what the player is reading. Sending a message or leaving chat should return to the newest lines, and display without scrolling must stay as it is.

DisplayMessageLog is the only place here that decides which message goes on which label, and it has one answer: label i gets the message at _messages.Count - (i + 1). The loop stops when either the labels or the messages run out, and the remaining labels are blanked. The list may hold far more than the labels can show, yet nothing in that index can ever reach further back. The data for a scrollback is already there, and only a movable starting point is missing.

With 3 labels and 10 messages numbered 0 to 9, the present code shows 9, 8 and 7 from the bottom up. Messages 0 to 6 stay in the list, but the player cannot read them. When message 10 arrives and the log is drawn again, the labels become 10, 9 and 8, so message 7 is gone from view as well, even if the player was halfway through it.

The simplest design is an integer offset from the newest message. It is fragile, because HUDChatWidget calls DisplayMessageLog itself, probably whenever a message arrives, and with a fixed offset every arrival would slide the page by one. I could compensate by comparing list counts between calls, but that breaks if something drops an old message while adding a new one, since the count then stays the same. _messages is internal, so other code may well do that.

I therefore remember the message at the bottom of the page and look up its index each time the log is drawn. Appending leaves that index alone, and trimming from the front moves it by the right amount without any bookkeeping. LastIndexOf on the list does the lookup. It runs only on a redraw or a scroll key while the log is scrolled back, so the per-frame path does not pay for it.

The remembered message can itself be removed from the list, in which case LastIndexOf returns -1. I take the larger of that result and the bottom index of the oldest full page, which is the smaller of the label count and the message count, minus one. A lost anchor thus lands on the oldest page still available. If that page is also the newest one, for instance after the list is emptied and refilled with a few messages, the scrolled state is dropped, so that later arrivals are followed again.

The same lower bound keeps paging from running off the old end. Because the page is always full when enough messages exist, the number of labels in use is the smaller of the two counts whether or not the log is scrolled. DisplayMessageLog can compute that number once, fill that many labels from the resolved bottom index downward through the list, and blank the rest. The running y that starts at _labelStartY and grows by printedSize.y stays exactly as it is.

For input I choose Page Up and Page Down through Input.GetKeyDown. The mouse wheel is tempting, but the class has a mouseWasLocked field, which suggests that the cursor is often captured during play, and a wheel axis also depends on project input settings. The arrow keys are more likely to be wanted for moving the caret in the text box. The page keys may also move the caret in ChatInput, so that should be checked in the running game, but it would not lose any text.

One press moves by the label count minus one, and by at least one line. Keeping one line of overlap lets the player see where the previous page ended. With the 3 labels and 10 messages from before, the first Page Up moves the bottom index from 9 to 7 and shows 7, 6 and 5. Further presses give bottoms of 5 and 3, and the next one would reach 1 but is held at 2, which shows 2, 1 and 0. Page Down from 7 reaches 9, the newest index, so the log goes back to following new messages.

If message 10 arrives while the bottom is 7, the anchor is still found at index 7, and the labels keep showing 7, 6 and 5. The player reads on undisturbed, and a second Page Down brings the new line into view. With 2 messages and 3 labels, Page Up does nothing visible, because the bottom of the oldest page and the newest index are both 1.

Scrolling is tied to _chatSelected. Someone who is not in the chat should always see fresh lines, so the resolved index ignores the anchor when chat is not selected, and Update returns a scrolled log to the newest page on the first frame after chat is left. This runs before UpdateMessageAlpha, which matters because that method reads ages by counting back from the newest message. While chat is selected every shown line has full alpha regardless of age, and when it is not selected label 0 holds the newest message again, so the fade does not need to change.

Sending also has to return to the newest page, otherwise a player who scrolled up would type a line and never see it appear. The right place is ProcessValidatedEditText, just before view.SendChatMessage, because a reply that comes back immediately is then drawn on the newest page. The flood warning path stays out of this: nothing was sent there, and DisplayFloodWarning only sets the channel name, so the player keeps their place.

A redraw that starts inside this class needs the drawRectangle argument, which goes to message.Describe and affects the text. The subclass passes both a literal false and a variable, so I cannot assume one value. DisplayMessageLog therefore records the argument it last received, and scrolling reuses it. The signature stays the same, and a call made while the log is not scrolled writes the same texts at the same positions as today.

The HUD subclass overrides Update and calls base.Update (), which is how the keys get polled without touching that class. It still has to be checked that the base call is reached on every frame while chat is selected. A widget with no labels is a small corner case: there is no page to move, so scrolling returns at once instead of setting an anchor that nothing can display.

Tests should pin down the label texts for the 3-label, 10-message case: the first page, one press up, the stop at the oldest page, and the way back down. They should also append a message while scrolled and expect unchanged labels, remove the anchored message and expect the oldest page, and clear _chatSelected and expect the newest page after one Update. A send while scrolled should show the newest lines, and a refused send should not move the page. Finally, two comments need care: the one on serverText says index 0 always holds the newest message, and the one on the fade speaks of walking from newest to oldest, and neither is strictly true once the log can scroll.

@@ -5,6 +5,8 @@
  * layout, toggles the GameObject and sets the mode text. Typed text goes through ProcessEditText,
  * which either sends through the presenter or shows the flood warning in the channel name.
  * ForceFocus raises a flag one frame later for subclasses, and ClearForceFocus lowers it.
+ * While chat is selected, Page Up and Page Down move the labels through the older messages. Sending
+ * a message or deselecting chat returns them to the newest.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
     #region Protected Attributes
 
     /// <summary>
-    /// Index 0 is the bottom line and holds the newest message; higher indices stack upward with
-    /// older ones.
+    /// Index 0 is the bottom line and holds the newest message, unless the log is scrolled back;
+    /// higher indices stack upward with older ones.
     /// </summary>
     public UILabel[] serverText;
     public UILabel tabText;
@@ -82,6 +84,20 @@
     private Dictionary<ChatRoomType, string> _chatRoomTypeStrings;
     private float _labelStartY;
     private float _borderY;
+
+    /// <summary>
+    /// True while the labels show an older page instead of following the newest message.
+    /// </summary>
+    private bool _isScrolledBack;
+    /// <summary>
+    /// The message on the bottom label while scrolled back. The message is kept rather than its
+    /// index, so the page stays put when the list grows or loses old entries.
+    /// </summary>
+    private ChatMessage2 _scrollAnchor;
+    /// <summary>
+    /// The last argument given to DisplayMessageLog, reused when scrolling redraws the log.
+    /// </summary>
+    private bool _lastDrawRectangle;
 
     #endregion
 
@@ -178,49 +194,41 @@
     }
 
     /// <summary>
-    /// Label i gets _messages[Count-1-i] and is placed at a running y that starts at _labelStartY
-    /// and grows by each printed height. Example: with 5 messages and 3 labels, the labels show
+    /// Label i gets the message i places before the bottom one and is placed at a running y that
+    /// starts at _labelStartY and grows by each printed height. The bottom message is the newest
+    /// unless the log is scrolled back. Example: with 5 messages and 3 labels, the labels show
     /// messages 4, 3 and 2. Unused labels are blanked, and with no messages every label is blanked.
     /// </summary>
     protected void DisplayMessageLog (bool drawRectangle)
     {
+        _lastDrawRectangle = drawRectangle;
+
+        int bottomIndex = ResolveBottomMessageIndex();
+        int shownCount = Mathf.Min(serverText.Length, _messages.Count);
         float yPos = _labelStartY;
 
-        var i = 0;
-
-        if(_messages.Count > 0)
-        {
-            for (; i < serverText.Length; ++i)
-            {
-                if (i >= _messages.Count)
-                {
-                    break;
-                }
-
-                ChatMessage2 message = _messages[(_messages.Count - (i + 1))];
-                string text = message.Describe(drawRectangle);
-
-                UILabel label = serverText [i];
-
-                Vector3 pos = label.transform.localPosition;
-                pos.y = yPos;
-                label.transform.localPosition = pos;
-
-                label.text = text;
-                yPos += label.printedSize.y;
-            }
-        }
-
-        const string emptyString = ""; 
-
-        for (; i < serverText.Length; ++i)
-        {
-            serverText[i].text = emptyString;
+        for (int i = 0; i < shownCount; ++i)
+        {
+            UILabel label = serverText [i];
+
+            Vector3 pos = label.transform.localPosition;
+            pos.y = yPos;
+            label.transform.localPosition = pos;
+
+            label.text = _messages[bottomIndex - i].Describe(drawRectangle);
+            yPos += label.printedSize.y;
+        }
+
+        for (int i = shownCount; i < serverText.Length; ++i)
+        {
+            serverText[i].text = string.Empty;
         }
     }
 
     protected virtual void Update()
     {
+        // Scrolling goes first, so a deselected log is back on the newest page before it fades.
+        UpdateScroll();
         UpdateMessageAlpha();
     }
 
@@ -353,6 +361,8 @@
 
     private void ProcessValidatedEditText(string editText)
     {
+        // The player expects to see the sent line, so leave any older page first.
+        ScrollToNewest();
         view.SendChatMessage(editText);
     }
 
@@ -364,7 +374,94 @@
     #region Private Methods
 
     /// <summary>
-    /// Walks the labels from newest to oldest. A line stays at full alpha and counts toward the
+    /// Pages through the log while chat is selected and returns to the newest page when it is not.
+    /// One line of the previous page stays visible after each step.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if (!_chatSelected)
+        {
+            ScrollToNewest();
+            return;
+        }
+
+        int step = Mathf.Max(serverText.Length - 1, 1);
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollMessages(-step);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollMessages(step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bottom message by the given count; negative values go to older messages. Stops at
+    /// the oldest full page, and follows new messages again once the newest one is reached.
+    /// </summary>
+    private void ScrollMessages(int count)
+    {
+        if (serverText.Length == 0)
+        {
+            return;
+        }
+
+        int bottomIndex = Mathf.Max(ResolveBottomMessageIndex() + count, GetOldestPageBottomIndex());
+
+        if (bottomIndex >= _messages.Count - 1)
+        {
+            ScrollToNewest();
+            return;
+        }
+
+        _isScrolledBack = true;
+        _scrollAnchor = _messages[bottomIndex];
+        DisplayMessageLog(_lastDrawRectangle);
+    }
+
+    private void ScrollToNewest()
+    {
+        if (_isScrolledBack)
+        {
+            _isScrolledBack = false;
+            DisplayMessageLog(_lastDrawRectangle);
+        }
+    }
+
+    /// <summary>
+    /// Index of the message for the bottom label, or -1 with no messages. If the anchor has left
+    /// the list, the oldest full page is used. The scrolled state ends when chat is not selected or
+    /// the page turns out to be the newest one.
+    /// </summary>
+    private int ResolveBottomMessageIndex()
+    {
+        int newestIndex = _messages.Count - 1;
+
+        if (_isScrolledBack && _chatSelected)
+        {
+            int bottomIndex = Mathf.Max(_messages.LastIndexOf(_scrollAnchor), GetOldestPageBottomIndex());
+            if (bottomIndex < newestIndex)
+            {
+                _scrollAnchor = _messages[bottomIndex];
+                return bottomIndex;
+            }
+        }
+
+        _isScrolledBack = false;
+        return newestIndex;
+    }
+
+    private int GetOldestPageBottomIndex()
+    {
+        return Mathf.Min(serverText.Length, _messages.Count) - 1;
+    }
+
+    /// <summary>
+    /// Walks the labels from the bottom up. Ages are read as if label 0 held the newest message,
+    /// which is so whenever chat is not selected; while it is selected, age has no effect.
+    /// A line stays at full alpha and counts toward the
     /// height when chat is selected or the message is younger than the fade start. Otherwise the
     /// line loses (age past the fade start ÷ 0.5) × 0.3 alpha this frame, and its height counts
     /// only while its alpha stays above 0. Example: 0.25 s past the fade start removes 0.15 on that
